When a supplier has no contact marked as default, the group title takes whichever contact comes last, even if that person has neither a mobile nor a telephone, so the number column is blank although another contact could be reached. In that case the title should prefer a contact who has a number. A default contact must still win, and suppliers with no numbers at all should show what they show today.

The loop over SupplierContact overwrites contact, tel and mobile on every pass and stops early only at a default contact. With no default, the result is simply the last row, whatever it holds. The title exists to tell a reader whom to contact and how, so a last row with no numbers gives a name with an empty second column, even when an earlier row was perfectly usable. The loop has read that earlier number and then thrown it away.

Take two contacts, neither default: A with mobile 111, and B with blank Mobile and Tel. Today the loop ends on B, so the caption names B and the number is empty. With the new condition, A is taken first because nothing has been chosen yet, and B is then skipped because it has no number while the current choice does. The title names A and shows 111. If B has only a Tel of 222, B counts as having a number and replaces A, which is exactly today's result.

I considered taking the first contact with a number, which may read more naturally, but it would change titles for suppliers where several contacts are reachable and the last one is shown now. Keeping the last reachable contact limits the difference to the case that is actually poor. I also rule out keeping the last name and borrowing a number from another row: that would pair one person's name with someone else's phone. Name, Tel and Mobile therefore always move together from a single row.

A default contact is a deliberate choice in the supplier data, so it replaces whatever was held before it, even when its own numbers are blank. If no row has a number, the flag stays false and every row overwrites the previous one, ending on the last as now. A mobile made only of whitespace must not count as a number, so I use the same ObjectUtils blank check for both fields that the class already applies to the mobile. I keep reading IsDefault, Contact, Tel and Mobile for each visited row in the same order, so a row whose values make the cast or the ToString call throw still does so. The comment above the loop says that two non-default contacts always give the last one, which stops being true, so it needs rewriting, and the header should state the selection rule too.

A test should pin down four cases: no default with a reachable contact before an unreachable one, no default with two reachable contacts giving the last, no numbers anywhere giving the last name with an empty number, and a default without numbers winning over a reachable contact that precedes it. A row with a whitespace mobile and a real Tel is worth including, since it must count as reachable. The provider factory builds this class with a parameterless constructor, and nothing there has to change.

@@ -1,7 +1,9 @@
 /*
  * Builds the title for a supplier group: loads BD_SUPPLIER for the group value and reads its
  * SupplierContact entries. It returns a caption with the contact name plus the mobile number, or
- * the telephone when the mobile is blank. SetContext must be called before GetTitleInfo.
+ * the telephone when the mobile is blank. The default contact is used; without one it is the last
+ * contact that has a number, or simply the last contact when none has. SetContext must be called
+ * before GetTitleInfo.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -57,18 +59,29 @@
                     string contact = string.Empty;
                     string tel = string.Empty;
                     string mobile = string.Empty;
-                    // Values are overwritten on each pass, and the loop stops at the first default
-                    // contact. Contacts A (not default) then B (default) give B, and two
-                    // non-default contacts A and B also give B, the last one.
+                    bool hasNumber = false;
+                    // The loop stops at the first default contact, which always wins. Without a
+                    // default, a contact with no number never replaces one that has a number:
+                    // A (with number) then B (without) give A, otherwise the last one, B, is used.
                     foreach (DynamicObject dynamicObject in dynamicObjectCollection)
                     {
 
                         // The explicit bool cast requires IsDefault to hold a boolean; a null or
                         // other type throws.
                         bool isDefault = (bool)dynamicObject["IsDefault"];
-                        contact = dynamicObject["Contact"].ToString();
-                        tel     = Convert.ToString(dynamicObject["Tel"]);
-                        mobile  = Convert.ToString(dynamicObject["Mobile"]);
+                        string rowContact = dynamicObject["Contact"].ToString();
+                        string rowTel     = Convert.ToString(dynamicObject["Tel"]);
+                        string rowMobile  = Convert.ToString(dynamicObject["Mobile"]);
+                        bool rowHasNumber = !Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(rowMobile)
+                            || !Kingdee.BOS.Util.ObjectUtils.IsNullOrEmptyOrWhiteSpace(rowTel);
+                        // Name and numbers are always taken together from the same row.
+                        if (isDefault || rowHasNumber || !hasNumber)
+                        {
+                            contact   = rowContact;
+                            tel       = rowTel;
+                            mobile    = rowMobile;
+                            hasNumber = rowHasNumber;
+                        }
                         //找默认值
                         if (isDefault)
                         {
